When settings are read, the code that grows the seven per-instance lists to the configured number of instances repeats the same check-and-append block seven times. A new per-instance setting means copying that block again, and it is easy to miss a list. The padding rule should be stated once and applied the same way to every list, with no change to what gets loaded.

Before the indexed reads, ReadPreferences counts `id` from 1 to `NumInstances`. On each pass it checks all seven lists (`LstTabNames`, `LstWatchFolders`, `LstHubSelectedName`, `LstHubSelected`, `LstBinsSelected`, `LstBinIDsSelected`, `LstAllowedFileExts`) and appends one default entry to any list whose `Count` is below `id`. The only things that differ between the seven blocks are the list and the default value: `""`, `null` or `0`. The comment above the loop already states the goal, which is to grow each list to `NumInstances` and never shorten it. The code, though, spreads that goal over a counter and seven copies of the same comparison. That is noisy, and anyone adding an eighth per-instance list has to remember to copy the block.

I plan a small private generic helper that takes a list, a target count and a default value, and appends the default until the list's `Count` reaches the target. The loop then becomes seven one-line calls, each naming its list and its default. A `while (Count < target)` loop has exactly the same effect as the counting loop. For a list of length k and a target n, the old code appends once for each `id` from k+1 to n, which is n−k entries. The helper appends the same n−k entries. Take `NumInstances` 3 with lists of length 1. Today, `id` 1 adds nothing and `id` 2 and `id` 3 each add one entry, so every list reaches 3. With the helper, each list gains two entries while its `Count` is 1 and then 2, and ends at 3. Take a list of length 5 with `NumInstances` 3. Nothing is appended either way, and the list keeps its five entries, so the comment that lists are never shortened stays true. A `NumInstances` of 0 or below gives no work in either version.

I considered merging the padding into the second loop that reads the INI values. That would mean replacing indexed assignment with a choice between append and overwrite for each list, which spreads the logic rather than focusing it. It would also touch `LstHubSelected` and `LstBinsSelected`, which are padded but deliberately not read from the file. Keeping padding as its own step, with a single helper, leaves the reading loop untouched.

The defaults all fit a generic parameter. `LstHubSelected` and `LstBinsSelected` already receive `null` through `Add`, so `HubInfo` and `BinInfo` are reference types. For `LstAllowedFileExts`, `T` is inferred as `List<string>` from the list argument, so passing `null` compiles. The helper is private, so nothing outside the class sees a new name, and `WritePreferences` needs no change. It still guards each index with its own `Count` check, which remains necessary because ReadPreferences calls it before padding when the settings file is absent.

A test should pin down two things. After ReadPreferences runs with `NumInstances` larger than the current list lengths, every per-instance list has at least `NumInstances` entries. A list already longer than `NumInstances` keeps its extra entries.

@@ -83,6 +83,18 @@
             return File.Exists(SettingsINI);
         }
 
+        /// <summary>
+        /// Appends defValue to lstValues until it holds at least nCount entries. A list that is
+        /// already long enough is left as it is.
+        /// </summary>
+        private static void PadList<T>(List<T> lstValues, int nCount, T defValue)
+        {
+            while (lstValues.Count < nCount)
+            {
+                lstValues.Add(defValue);
+            }
+        }
+
         public static void ReadPreferences()
         {
             string strIniPath = SettingsINI;
@@ -108,37 +120,13 @@
             // indexed assignments below cannot go out of range. For example, NumInstances 3 with
             // lists of length 1 appends two entries to each. The lists are never shortened when
             // NumInstances drops.
-            for (int id = 1; id <= NumInstances; id++)
-            {
-                if (LstTabNames.Count < id)
-                {
-                    LstTabNames.Add("");
-                }
-                if (LstWatchFolders.Count < id)
-                {
-                    LstWatchFolders.Add("");
-                }
-                if (LstHubSelectedName.Count < id)
-                {
-                    LstHubSelectedName.Add("");
-                }
-                if (LstHubSelected.Count < id)
-                {
-                    LstHubSelected.Add(null);
-                }
-                if (LstBinsSelected.Count < id)
-                {
-                    LstBinsSelected.Add(null);
-                }
-                if (LstBinIDsSelected.Count < id)
-                {
-                    LstBinIDsSelected.Add(0);
-                }
-                if (LstAllowedFileExts.Count < id)
-                {
-                    LstAllowedFileExts.Add(null);
-                }
-            }
+            PadList(LstTabNames, NumInstances, "");
+            PadList(LstWatchFolders, NumInstances, "");
+            PadList(LstHubSelectedName, NumInstances, "");
+            PadList(LstHubSelected, NumInstances, null);
+            PadList(LstBinsSelected, NumInstances, null);
+            PadList(LstBinIDsSelected, NumInstances, 0);
+            PadList(LstAllowedFileExts, NumInstances, null);
             // Keys are numbered from 1 while list indexes start at 0: index 0 reads "Tab Name #1",
             // whose default is "Instance #1". LstHubSelected and LstBinsSelected are only padded
             // here, not read from the file.
